Tests that use the programming host spend time on things they don't need. A job that has already reported its end still waits for the next 25 ms look before the test goes on, and a test may run several jobs. Every host also reads all the bundled device descriptions while it is being built, even if the test only chooses a tool. Please make a run return as soon as the job reports completion, and have a host read device descriptions only when something asks for them. Failures must still be noticed, and a stuck job must still be given up after about ten seconds.

The host is the fixed cost of every programming test, and two parts of that cost buy nothing. One is how Run waits for a job, the other is how the constructor prepares the pack service. Both are paid again and again, because tests create a host of their own and some of them run more than one job on it.

Run sets progress to 0, notes the number of errors, starts the job and then calls WaitFor with a condition: progress is 100, or there are more errors than before. WaitFor checks, sleeps 25 ms and checks again, up to 400 times. The Progress handler set in Logic only stores the number, so nothing tells the waiting thread that the end has come. It finds out when its nap is over.

Take a job that reports 100 about 30 ms after it is started. The present loop looks at 0, 25 and 50 ms, so Run returns at roughly 50 ms and 20 ms of that is idle. If the handler wakes the waiter, Run returns at roughly 30 ms. A job that finishes in 2 ms costs a full 25 ms nap today unless it is done before the first look, and the loss is relatively worst for just such short jobs.

The simplest remedy would be a shorter nap. I don't want that: it trades idle time for more wake-ups, and a very short sleep is rounded up to the system timer's step anyway, so the gain depends on the machine. The host already receives the event it is waiting for, since the progress report passes through its own lambda. Using that report as the signal is both cheaper and more exact.

For the signal I choose a plain lock object with Monitor.Wait and Monitor.PulseAll over an event object. An event would have to be disposed with the host, and a progress report that arrives late, after disposal, would then throw on whichever thread the logic reports from. A monitor has nothing to dispose, so a late report stays as harmless as it is now. The handler stores the value under the lock and pulses only for 100, because no other value can end the wait.

The condition is tested while the lock is held, and Monitor.Wait releases the lock as it goes to sleep. A report of 100 therefore either lands before the test and is seen, or lands afterwards and wakes the waiter; it can't slip between the two. After waking, the loop reads the current progress again, so it still acts on the latest value and not on a remembered one. With every access under the lock, progress no longer needs to be volatile. The job itself is started outside the lock, so a job that reports from the calling thread, or from another one, is not held up.

Failures are different. They show up as a growing count in Status.Errors, and the host has no hook there that I can rely on. So the wait keeps a 25 ms timeout and looks at the errors each time it expires. A job that fails at 30 ms is noticed at about 50 ms, as it is today. Giving the status log a notification of its own would reach beyond this host for a case that is rarer in the tests, so I leave it.

The limit needs some care. Counting 400 rounds works only while every round lasts 25 ms, and with early wake-ups a round can be shorter. I therefore measure elapsed time with a Stopwatch and stop after 10000 ms, which is the same 400 times 25. Real naps tend to overrun a little, so a stuck job may be given up slightly sooner than before, but still after about ten seconds and still by returning without an exception. WaitFor is public and takes any condition, including ones the host hears nothing about, so it goes on polling with the same 400 looks; it merely shares the two named numbers with Run.

Returning promptly has one consequence I want to check. Sampling gives the logic some accidental slack between its report of 100 and the moment the test reads the log, and at least one test expects the last log entry to be "OK". The logic probably writes that entry before it reports 100. If it did not, the present loop could already land in the gap, but the new wait would land there far more often, so the order is worth confirming.

The second cost sits in the constructor. It lists every xml file in the Devices folder, turns each into an entry and materialises the list with ToList before the service provider is even set. The device service beside it is already wrapped in a Lazy and built on first request, yet the pack service is built eagerly. A test that starts a host with firmware "1.10/1.20" and only selects a tool probably never needs a single description, but pays for all of them.

I give the pack the same treatment as the device service: a Lazy whose value is made when the provider is first asked for SPackService. The reading moves into a small method, ReadPack, with the same files, the same order and the extra devices still at the end. Each host still builds its own entries. Sharing them across hosts would save more, but entries could then carry changes from one test to another, and I would have to know that nothing modifies them. One visible shift is that a missing or broken description now surfaces at the first request for the pack instead of in the constructor.

The existing tests should pin most of this down: a successful run has to end with no errors and its log complete, a mismatching device has to end with its error recorded, and consecutive runs on one host have to wait for their own end, which the reset of progress to 0 before each job takes care of. I wouldn't add an assertion on duration, since it would depend on how busy the machine is. What I would verify by hand is that a host whose test never touches devices doesn't enter ReadPack, and that a job which never reports returns after about ten seconds.

@@ -48,12 +48,12 @@
             var backends = new BackendService();
             backends.CreateBackend(new BackendOptionsRemote("127.0.0.1", port)).Start();
             Targets = new Teltarex.VsIde.AvrStudio.Services.TargetService.TargetService(backends);
-            string folder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DeviceInfoService).Assembly.CodeBase).LocalPath), "Devices");
-            var pack = new Pack { Devices = Directory.GetFiles(folder, "*.xml").Select(DeviceHost.Entry).Concat(extraDevices).ToList() };
+            // The pack takes reading every bundled device description, so it is made only once it is asked for.
+            var pack = new Lazy<object>(() => ReadPack(extraDevices));
             var devices = new Lazy<object>(() => new DeviceInfoService(null, null));
             ATServiceProvider.SetServiceProvider(new Provider(type =>
                 type == typeof(STargetService) ? Targets : type == typeof(SDeviceInfoService) ? devices.Value
-                : type == typeof(SPackService) ? pack : type == typeof(SStatusReportService) ? (object)Status : null));
+                : type == typeof(SPackService) ? pack.Value : type == typeof(SStatusReportService) ? (object)Status : null));
         }
 
         /// <summary>
@@ -62,7 +62,11 @@
         /// </summary>
         public ProgrammingLogic Logic()
         {
-            var logic = new ProgrammingLogic { LogHandler = message => { lock (Log) Log.Add(message); }, Progress = p => progress = p };
+            var logic = new ProgrammingLogic
+            {
+                LogHandler = message => { lock (Log) Log.Add(message); },
+                Progress = p => ReportProgress(p)
+            };
             logic.SelectTool(Targets.GetTools().Single());
             IStatus status;
             logic.SelectDevice("ATmega328P", out status);
@@ -71,23 +75,58 @@
         }
 
         public readonly List<string> Log = new List<string>();
-        private volatile int progress;
+
+        /// <summary>
+        /// How long a wait goes on before it is given up, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// The time between two looks at what gives no signal, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 25;
+
+        // Guards the progress and is pulsed when it reaches the end. A monitor needs no disposal, so a
+        // report that comes after the host's end does no harm.
+        private readonly object progressLock = new object();
+        private int progress;
+
+        private void ReportProgress(int value)
+        {
+            lock (progressLock)
+            {
+                progress = value;
+                if (value == 100)
+                    Monitor.PulseAll(progressLock);
+            }
+        }
 
         /// <summary>
         /// Starts a job of the logic and waits until its command set has run to the end or failed.
         /// </summary>
         public void Run(Action job)
         {
-            progress = 0;
+            lock (progressLock)
+                progress = 0;
             int errors = Status.Errors.Count;
             job();
-            WaitFor(() => progress == 100 || Status.Errors.Count > errors);
+            var waited = Stopwatch.StartNew();
+            lock (progressLock)
+            {
+                // The end of the job wakes the wait at once; an error gives no signal and is looked for
+                // at every interval.
+                while (progress != 100 && Status.Errors.Count <= errors && waited.ElapsedMilliseconds < WaitLimit)
+                    Monitor.Wait(progressLock, PollInterval);
+            }
         }
 
+        /// <summary>
+        /// Waits for a condition the host gets no signal for, by looking at it at every interval.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 400 && !done(); i++)
-                Thread.Sleep(25);
+            for (int waited = 0; waited < WaitLimit && !done(); waited += PollInterval)
+                Thread.Sleep(PollInterval);
         }
 
         public void Dispose()
@@ -96,6 +135,15 @@
             Targets.Disconnect();
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Reads the descriptions of the bundled devices into a pack, the extra devices after them.
+        /// </summary>
+        private static Pack ReadPack(PackDeviceInfo[] extraDevices)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DeviceInfoService).Assembly.CodeBase).LocalPath), "Devices");
+            return new Pack { Devices = Directory.GetFiles(folder, "*.xml").Select(DeviceHost.Entry).Concat(extraDevices).ToList() };
         }
 
         private sealed class Provider : IServiceProvider
